Several of the data store tests set up two or more items but check only some of them. The recording test fills two pens and decodes only the second. The alarm list test writes two records and reads back only the second by offset. The report test loads three rows and checks the outer two. The summer-time test never turns daylight saving off. A mistake that affects only the first element, a middle row, or the disabled case would pass unnoticed. Extend these tests so every item they set up is checked, without weakening any existing assertion.

The recording test builds a store with two pens, both initialised to record every second. It feeds `rtv[0] = k` and `rtv[1] = 100 + k` for ten seconds, with a rejected half-second sample in between. Then it flushes pen 1 with `FixPageData` and decodes four points from second 7. Pen 0 sees the same timestamps, and its value is never overwritten with -1, so its stored series should be 0 through 9. Nothing checks that. If the store mixed up pen indices or tag numbers when writing, pen 1 could still look right and pen 0 would be wrong.

So I want to flush pen 0 on its own and decode it the same way. I expect the same last time, `t0.AddSeconds(9)`, from `FixPageData`. Decoding from second 7 with a one-second step should give 7, 8, 9 and `GlobalFunctions.NULL_DATA`, with `vi` matching. The first timestamp should be second 7 and the fourth should be zero. Under the present lines the pen 1 decode is expected to give 107, 108, 109 and NULL_DATA. The new check expects the pen 0 counterpart, which is exactly 100 lower. Checking `t[0]` rather than `t[1]` again also covers the first slot of the time array. I reuse the `v`, `vi` and `t` arrays. The decode overwrites them, and `t[3]` already reads back as zero for a point past the end. I call `FixPageData` per pen rather than folding both pens into the existing call, so the assertion already there stays as it is.

The alarm list test writes a header and two `TAlmList` records. It then reads the second record at `20 + AlmListSize` and checks its name, message, source and alarm type. The first record is only checked through `DemoFunc.GetAlmList`, which has its own struct layout. It never goes through the marshalled `TAlmList` at offset 20 that `HistoricalAlarmBox.LoadEventList` probably relies on. I read `r1` at offset 20 while the buffer is still pinned, then check that its name is "AI1" and its value is 12.5. Its source should be 0, because `a1.m_Source` is never set. `m_Value` takes 12.5 without a suffix, so it is a double and the comparison is exact. For the source I use an int literal, as the existing `Assert.Equal(7, r2.m_Source)` does, so it compiles the same way. I leave `m_Type`, `m_Group` and `m_ActTime` out of the marshalled check. Their declared types are not pinned down by this test, and a mismatched literal would not compile.

The report test seeks past the header and two rows and loads into `part` starting at index 1, asking for 4 rows with only 3 left. It checks that `part[0]` and `part[4]` stay null, and that `part[1]` and `part[3]` hold tags 2 and 4. The middle row, `part[2]`, is never looked at. An off-by-one inside the loop, or a reader that skipped a record, could leave it null or duplicated while the outer checks still pass. I add assertions that `part[2]` has tag 3, unit "kg", `m_Val[2]` equal to 4.5 (3 × 1.5) and active time 1003. While I'm there, I also check that the loaded header's `ReportListSize` round-trips as `Marshal.SizeOf(new TReportLst())`. The seek depends on that value.

The summer-time test sets `m_SummmerEnable = 1` and checks a July date shifted by an hour both ways, plus an unshifted January date. It never checks that the enable flag matters. If `NTtoDST` ignored the flag, the test would pass. With summer time disabled, a July date should come back unchanged from `NTtoDST` and `DSTtoNT`. The unix-seconds overload should likewise return 1719837015 rather than 1719837015 + 3600. I assign `cfg` back to `GlobalFunctions.Instrument` after clearing the flag. That works whether `TInstrumentCfg` is a struct or a class. The existing `finally` still restores the old configuration, so the extra case stays inside the `try`.

I considered adding epoch checks for `DateTimeToUnixTime`. They are a separate concern from the unchecked items in these tests, so I leave them for another time.

None of this touches production code, and every existing assertion stays in place. What the new checks pin down is symmetry. The same recording should decode the same way for either pen, and either alarm record should read back through the raw layout. Every loaded report row should be populated correctly, and the summer-time conversion should honour its enable flag in both directions.

@@ -40,6 +40,14 @@
             Assert.Equal(v, vi);
             Assert.Equal(t0.AddSeconds(8), DateTime.FromFileTimeUtc((long)t[1]));
             Assert.Equal(0UL, t[3]);
+
+            // pen 0 records the same seconds; its value is never overwritten
+            Assert.Equal(t0.AddSeconds(9), ds.FixPageData(new CPenData[] { ds.m_Pens[0] }));
+            ds.m_Pens[0].Decode(t0.AddSeconds(7), v, vi, t, 4, TimeSpan.TicksPerSecond, false);
+            Assert.Equal(new double[] { 7, 8, 9, GlobalFunctions.NULL_DATA }, v);
+            Assert.Equal(v, vi);
+            Assert.Equal(t0.AddSeconds(7), DateTime.FromFileTimeUtc((long)t[0]));
+            Assert.Equal(0UL, t[3]);
             Directory.Delete(dir, true);
         }
 
@@ -62,8 +70,12 @@
             IntPtr p = h.AddrOfPinnedObject();
             TAlmHead rh = (TAlmHead)Marshal.PtrToStructure(p, typeof(TAlmHead));
             Assert.Equal(2, (bytes.Length - 20) / rh.AlmListSize);
+            TAlmList r1 = (TAlmList)Marshal.PtrToStructure((IntPtr)(p.ToInt64() + 20), typeof(TAlmList));
             TAlmList r2 = (TAlmList)Marshal.PtrToStructure((IntPtr)(p.ToInt64() + 20 + rh.AlmListSize), typeof(TAlmList));
             h.Free();
+            Assert.Equal("AI1", r1.m_Name);
+            Assert.Equal(12.5, r1.m_Value);
+            Assert.Equal(0, r1.m_Source);
             Assert.Equal("AI2", r2.m_Name);
             Assert.Equal("Low", r2.m_Msg);
             Assert.Equal(7, r2.m_Source);
@@ -101,11 +113,16 @@
             TReportHead[] h = new TReportHead[1];
             GlobalFunctions.LoadArrayfromStream(r, h, new TReportHead(), 0, 1);
             Assert.Equal(1000, h[0].Version);
+            Assert.Equal(Marshal.SizeOf(new TReportLst()), h[0].ReportListSize);
             ms.Seek(Marshal.SizeOf(h[0]) + h[0].ReportListSize * 2, SeekOrigin.Begin);
             TReportLst[] part = new TReportLst[5];
             GlobalFunctions.LoadArrayfromStream(r, part, new TReportLst(), 1, 4);   // only 3 are left
             Assert.Null(part[0]);
             Assert.Equal(2, part[1].m_TagNo);
+            Assert.Equal(3, part[2].m_TagNo);
+            Assert.Equal("kg", part[2].m_Unit);
+            Assert.Equal(4.5, part[2].m_Val[2]);
+            Assert.Equal(1003UL, part[2].m_ActiveTime);
             Assert.Equal(4, part[3].m_TagNo);
             Assert.Equal("kg", part[3].m_Unit);
             Assert.Equal(6.0, part[3].m_Val[2]);
@@ -134,6 +151,13 @@
                 DateTime winter = new DateTime(2024, 1, 5, 9, 0, 0);
                 Assert.Equal(winter, DataStore.DataStore.NTtoDST(winter.Ticks));
                 Assert.Equal(winter, DataStore.DataStore.DSTtoNT(winter.Ticks));
+
+                // with summer time switched off a July date is left alone
+                cfg.m_SummmerEnable = 0;
+                GlobalFunctions.Instrument = cfg;
+                Assert.Equal(dt, DataStore.DataStore.NTtoDST(dt.Ticks));
+                Assert.Equal(dt, DataStore.DataStore.DSTtoNT(dt.Ticks));
+                Assert.Equal(1719837015UL, DataStore.DataStore.NTtoDST(1719837015UL));
             }
             finally
             {
